When a player leaves from the failure dialog, the screen that opened it gets no chance to do its own work before the game ends. Let callers of GameFail optionally supply something to run on that exit, without affecting callers that don't need it.

GameFail accepts two data names and one callback, startLevel. The middle callback given to GameResultUIBehavior.ShowFailed, the exit one, only calls GameLogic.EndGameCallback(). That routine is shared, so it can't know what a particular game screen has to settle before the player leaves, such as stopping its own timers or dropping its own state. The caller gets a hook for starting the level and none for leaving it.

I'll add a trailing optional parameter, onExit, defaulting to null. The tower defence screen calls GameFail with two labels and a lambda, and that call keeps compiling and behaving as it does today. The alternative is for a screen to reassign GameLogic.EndGameCallback around the dialog, but that is shared state: a screen that forgets to restore it would change every later exit. Making onExit replace the shared routine is also worse, because each caller would have to repeat the work of leaving the scene. So onExit adds to the exit and does not take it over.

Order matters here. The shared routine leaves the game scene, so onExit has to run before it, while the caller's objects are probably still alive. Take GameFail("a", "b", start): pressing exit calls EndGameCallback alone, both now and afterwards. With GameFail("a", "b", start, cleanup), there is no fourth parameter at present, so the call doesn't compile; with the new parameter, exit calls cleanup once and then EndGameCallback. An explicit null for the fourth argument acts like leaving it out.

If onExit throws, the exception propagates and EndGameCallback is not reached. I leave that alone, since swallowing it would hide a fault in the caller's code, and the comment on the method states that onExit runs first. A test should pin down that order, that the three-argument form still reaches the shared routine, and that merely showing the dialog does not invoke onExit. GameSuccess needs no counterpart as part of this, because the need is specific to quitting after a failure.

@@ -79,7 +79,11 @@
     }
 
 
-    public static void GameFail(string dataname1, string dataname2, System.Action startLevel)
+    // Shows the failure dialog. onExit is optional: it lets the calling screen do its own work
+    // when the player chooses to leave. It runs before the shared end-game routine and does not
+    // replace it, so the caller must not change the scene itself. Choosing any other button does
+    // not call it.
+    public static void GameFail(string dataname1, string dataname2, System.Action startLevel, System.Action onExit = null)
     {
         GameResultUIBehavior.ShowFailed(()=>
         {
@@ -97,8 +101,14 @@
         },
         () =>
         {
-            // Exiting after a failure calls the same routine that Init assigned, which leaves the
-            // game scene.
+            // The caller's own exit work comes first, before the scene change begins.
+            if (onExit != null)
+            {
+                onExit();
+            }
+
+            // Exiting after a failure then calls the same routine that Init assigned, which leaves
+            // the game scene.
             GameLogic.EndGameCallback();             
         },
         () =>
